A memStruct_StopCommand_DirtyBits mask can only gain flags. Once code has handled the changes collected in a mask, it cannot start afresh on that same object, so every later merge still reports the old changes next to the new ones. Code outside the assembly also cannot ask whether any flag is set. We want a consumer to be able to take what has been collected, leaving the mask empty under the same key, and to check whether anything is pending. Changes that could not be handled must be easy to put back. Merge and Clone must give what they give today.

The mask is an accumulator with no way to drain it. Merge writes each of the bytes back as the OR of itself and the incoming byte, then returns this. OR can turn a bit on but never off, and the header comment says as much: flags only accumulate. That is right for gathering changes, but it leaves out the other half of the job, the moment when somebody has dealt with those changes and wants to know only what happens next.

Take one byte at 0x0C. A consumer handles those two flags, and then a mask with 0x03 in the same byte is merged in. Today the byte becomes 0x0F, so the consumer sees four flags and cannot tell that two of them are old. If the consumer takes the changes before that merge, it walks away with 0x0C, the byte here goes to zero, and the merge leaves 0x03. Only the new work remains.

There are ways around this today, but none is good. A consumer can construct a fresh mask with the same key and swap it in, which only works if it controls every reference to the old one. Code in the same assembly can write m_DirtyBits directly, since the field is internal, but then the knowledge that there are five bytes spreads further. The entity's own code already copies indices 0 to 4 into a new mask by hand, and I would rather not encourage more of that.

The first design I consider is a method that strips the flags of a given mask from this one, used after a Clone has been processed. It has a trap. Suppose the clone holds 0x01, and while it is being processed the same field changes again and 0x01 is merged in once more. The byte stays at 0x01 because a bit carries no count, and stripping the clone afterwards clears it, so the second change is lost. Taking and clearing in one step avoids this: the second 0x01 lands on an empty byte and stays there until the next take.

So I add TakeChanges, which clones the mask, zeroes the five bytes here and returns the clone. Clone already carries the key over and fills storage of its own, so zeroing afterwards cannot reach the mask that was handed out. That independence is now something another method rests on, so the comment in Clone should say so. I zero the bytes in place instead of assigning a new array, because the field is internal and other code in the assembly may be holding the array; with a replacement it would go on writing to storage that this mask no longer reads.

Failure needs no extra method. If the consumer cannot deal with what it took, it merges the returned mask back. With 0x0C taken and 0x03 collected in the meantime, that merge gives 0x0F, exactly what the byte would have held had nothing been taken. I spell this out in the remarks, because it is the reason the method returns a mask and does not merely clear.

The second piece is HasChanges, a read-only property that ORs the five bytes and compares the result with zero. Without it a consumer outside the assembly would take a mask and still have no way to learn that it is empty. The bytes are promoted to int, so a lone 0x80 in the last byte gives 0x80 and the answer true, while five zero bytes give false. It is a plain question about the current state and alters nothing.

Neither member takes a lock. A merge that runs on another thread between the clone and the zeroing would be wiped, so callers that share a mask across threads have to guard it themselves, and the remarks say that. I keep both members on the class and leave the interfaces alone, since other mask types probably implement those too and would all have to follow. Two comments go stale and need care: the header's claim that flags only accumulate, and the field summary naming the members that list the indices explicitly.

A test should set a flag in the first byte and one in the last, take the changes, and check that the returned mask has the same key and the same five bytes while the source reports nothing pending. It should then merge 0x03 into the source and confirm that the taken mask does not move, and merge the taken 0x0C back to get 0x0F. Taking from an empty mask should return another empty mask, not null. One flag alone in each of the five bytes in turn is worth checking for HasChanges, because an index left out there would go unnoticed otherwise.

@@ -1,8 +1,10 @@
 /*
  * Supplies a container for memStruct_StopCommand entities and a change mask of five flag bytes
  * keyed by a string. Merge combines another instance's bytes into this one with bitwise OR and
- * returns this, so flags only accumulate. Clone returns a new object with the same key and its own
- * copy of the five bytes. TypeId and EntityType expose fixed values for the entity kind.
+ * returns this, so merging only ever adds flags. TakeChanges moves the collected flags into a new
+ * object with the same key and leaves this one empty; HasChanges tells whether any flag is set.
+ * Clone returns a new object with the same key and its own copy of the five bytes. TypeId and
+ * EntityType expose fixed values for the entity kind.
  */
 using System;
 using Torvano.Shared;
@@ -24,7 +26,8 @@
         public const int ENTITY_TYPE = 18;
         private string m_Key;
         /// <summary>
-        /// Five bytes give 40 flags; Merge and Clone list indices 0 to 4 explicitly.
+        /// Five bytes give 40 flags; Merge, TakeChanges, HasChanges and Clone list indices 0 to 4
+        /// explicitly.
         /// </summary>
         internal byte[] m_DirtyBits = new byte[5];
 
@@ -48,6 +51,30 @@
         }
         #endregion
 
+        #region Taking changes
+        /// <summary>
+        /// Moves the flags collected so far into a new mask with the same key and leaves this one
+        /// with no flag set, so that later merges collect only what comes after this call.
+        /// </summary>
+        /// <remarks>
+        /// If the taken changes could not be handled, merging the returned mask back restores them
+        /// next to whatever has been collected since. No lock is taken: callers that share a mask
+        /// between threads have to guard it themselves.
+        /// </remarks>
+        /// <returns>A mask with the flags that were set here, empty if there were none.</returns>
+        public memStruct_StopCommand_DirtyBits TakeChanges()
+        {
+            memStruct_StopCommand_DirtyBits taken = (memStruct_StopCommand_DirtyBits)Clone();
+            // Zeroed in place, so code that holds this array keeps working on the live bytes.
+            m_DirtyBits[0] = 0;
+            m_DirtyBits[1] = 0;
+            m_DirtyBits[2] = 0;
+            m_DirtyBits[3] = 0;
+            m_DirtyBits[4] = 0;
+            return taken;
+        }
+        #endregion
+
         #region IDataEntityDirtyBits Members
 
         public int TypeId
@@ -67,12 +94,26 @@
         }
         #endregion
 
+        #region Pending changes
+        /// <summary>
+        /// True if at least one of the 40 flags is set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (m_DirtyBits[0]|m_DirtyBits[1]|m_DirtyBits[2]|m_DirtyBits[3]|m_DirtyBits[4]) != 0;
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
         {
             // Separate storage from the constructor means the clone and this object can be merged
-            // into independently.
+            // into independently. TakeChanges relies on this too: it zeroes this object's bytes
+            // after cloning, so the clone must never share the array.
             memStruct_StopCommand_DirtyBits o = new memStruct_StopCommand_DirtyBits(this.Key);
             o.m_DirtyBits[0] = m_DirtyBits[0];
             o.m_DirtyBits[1] = m_DirtyBits[1];
